A task context takes its date exactly as given, including any time of day, through both full constructors and through the property. Working days are matched on that value by equality, so a task dated 14:30 does not find the working day held at midnight, and two tasks of the same day can look like tasks of different days. The context should always carry just the calendar day, however the date gets in. Callers that read the date back will then see midnight. The day itself and the date's kind must not change, and no other value should behave differently.

The date on this context is meant to say which day a task belongs to, but nothing here enforces that. Both full constructors put the date argument straight into `_Date`, and the `Date` setter stores `value` untouched. Whatever hour and minute the caller happens to have comes along, and the getter hands it back.

That matters because of how the value is used. `TasksDao` builds its criteria with an equality restriction between `WorkingDate` and `taskContext.Date`, so the comparison covers the full timestamp unless the column type happens to cut it down. The Outlook import passes a `dateTime` variable into the constructor, and for a calendar item that probably holds a start time. With a time attached, the lookup most likely misses the existing working day, and the save path then probably treats it as a new one.

Take a task dated 5 March 2012 at 14:30. Today the constructor keeps 14:30, `Date` returns 14:30, and an equality check against 5 March 2012 at 00:00 fails. A second task at 16:00 the same day matches neither. Once the time is dropped, both contexts return 5 March 2012 at 00:00 and agree with each other and with a working day held at midnight. A date that is already at midnight comes back identical before and after, so callers that pass clean days notice nothing.

I want the rule in exactly one place, and the setter is the natural one. The constructors already send priority through `TaskPriority` instead of its field, so sending the date through `Date` follows a habit the class has. Writing `date.Date` in each constructor as well as in the setter would also work, but it leaves three copies of one rule, and a later constructor could easily miss it. The property is not virtual, so calling it during construction carries no surprise.

Normalising in the getter instead would be a smaller change, since the constructors could stay as they are. I decide against it because `_Date` would then hold something different from what the property reports. The context is also a parameter of the remote `UpdateTask` call, so it probably gets serialized, and a serializer that works on fields would carry the unwanted time along. Cleaning the value on the way in keeps the field and the property in agreement. Cutting the time in the data access code is the other option, but then every query that uses the date has to remember it.

`DateTime.Date` suits the edge cases. It truncates and does not round, so 23:59 stays on its own day. It keeps the `DateTimeKind` and does no time zone conversion, so a UTC value stays UTC and keeps its UTC day. Whether a client in another zone ought to send a local day is a separate question that I leave alone. `DateTime.MinValue` is already at midnight, so a context whose date is never set is unaffected.

The visible difference is that a caller who sets a time and reads `Date` back no longer gets it. For a value that identifies a day I consider that correct, but it is worth checking that nothing takes an appointment's start time from this property. It is also worth checking whether stored working days already carry a time, because a midnight value will not equal those rows. Several comments need to follow: the header calls every value a plain property, and the first constructor's summary names priority as the only argument that goes through its property. Both would be wrong otherwise.

Tests should build a context through each full constructor with a 14:30 date and expect midnight of the same day, then do the same by assigning the property. One case at 23:59 pins truncation, one with a UTC value pins the kind, and one with a midnight value shows that it passes through unchanged. The constructor cases matter most, because a test of the setter alone would still pass if a constructor went back to writing the field directly.

@@ -2,8 +2,10 @@
  * Holds the values needed to save or update a task: the action to apply, its description,
  * duration, completion and closed-list flags, task type, available minutes, date, group and
  * priority. It extends SaveOrUpdateContext. The constructors that take an id pass it to the base,
- * and the one without an id calls the base parameterless constructor. Every value is a plain
- * mutable property, so callers can also fill it after construction.
+ * and the one without an id calls the base parameterless constructor. Every value is a
+ * mutable property, so callers can also fill it after construction. All of them store what they
+ * are given, except the date: it names the working day the task belongs to, so any time of day
+ * is dropped when it is set.
  */
 using System;
 using DallaNex.Server.Data.Enumerations;
@@ -23,13 +25,18 @@
 		private bool _IsInsideClosedList;
 		private int _TaskTypeId;
 		private int _AvailableMinutes;
+		/// <summary>
+		/// The working day of the task, always at midnight. Assign it through the Date property, also
+		/// inside this class, so that the time of day is dropped in one place.
+		/// </summary>
 		private DateTime _Date;
 		private string _TaskGroup;
 		private int _TaskPriority;
 
 		/// <summary>
 		/// The id goes to the base context. Every other argument is copied into its backing field,
-		/// except priority, which is set through its property; that property stores it unchanged.
+		/// except date and priority, which are set through their properties. The Date property drops
+		/// the time of day; the TaskPriority property stores its value unchanged.
 		/// </summary>
 		public TaskContext(int id, DitEnums.TaskTypeAction taskTypeAction, string description, int? durationMinutes, bool isCompleted, bool isInsideClosedList, int taskTypeId, int availableMinutes, DateTime date, string taskGroup, int taskPriority):base(id)
 		{
@@ -40,14 +47,14 @@
 			_IsInsideClosedList = isInsideClosedList;
 			_TaskTypeId = taskTypeId;
 			_AvailableMinutes = availableMinutes;
-			_Date = date;
+			Date = date;
 			_TaskGroup = taskGroup;
 			TaskPriority = taskPriority;
 		}
 
 		/// <summary>
-		/// Makes the same assignments as the id overload but leaves the id to the base
-		/// parameterless constructor.
+		/// Makes the same assignments as the id overload, so the date loses its time of day here too,
+		/// but leaves the id to the base parameterless constructor.
 		/// </summary>
 		public TaskContext(DitEnums.TaskTypeAction taskTypeAction, string description, int? durationMinutes, bool isCompleted, bool isInsideClosedList, int taskTypeId, int availableMinutes, DateTime date, string taskGroup, int taskPriority)
 		{
@@ -58,7 +65,7 @@
 			_IsInsideClosedList = isInsideClosedList;
 			_TaskTypeId = taskTypeId;
 			_AvailableMinutes = availableMinutes;
-			_Date = date;
+			Date = date;
 			_TaskGroup = taskGroup;
 			TaskPriority = taskPriority;
 		}
@@ -114,10 +121,15 @@
 			set { _AvailableMinutes = value; }
 		}
 
+		/// <summary>
+		/// The calendar day of the task. Working days are looked up by an exact match on this value,
+		/// so a time of day would make two tasks of one day look like tasks of different days. The
+		/// setter keeps the day and the DateTimeKind and sets the time to midnight.
+		/// </summary>
 		public DateTime Date
 		{
 			get { return _Date; }
-			set { _Date = value;}
+			set { _Date = value.Date; }
 		}
 
 		public DitEnums.TaskTypeAction TaskTypeAction
